The script analysis carries everything needed to tell which of a tenant's scripts will still run, but never gives the answer. The superseded flag is only the extractor's conclusion, and its own comment tells every consumer to check the references as well. A consumer who trusts the flag alone hides scripts, and the values in them, that are still in use. The analysis itself should say which scripts will still run, which are marked superseded yet still referenced, which functions are live, and which constants are therefore in force. The data sent and received must keep its present shape.

The analysis is meant to show an operator what a tenant's scripts do, and the question underneath is what still runs. Today the type answers with raw ingredients. A script has IsSuperseded, whose comment says it is the extractor's conclusion only and that UsedBy has to be checked too, because a superseded script can still be referenced. A function has an Enabled switch. Nothing combines the three, so the rule lives in a comment and each consumer has to put it into code again.

That is an easy rule to get wrong. The obvious filter, keeping scripts where IsSuperseded is false, is precisely the one the comment warns about. Filtering functions on Enabled alone errs in the other direction: it keeps functions in scripts that nothing will ever call. Both mistakes compile, both look reasonable, and both end with the wrong set of values in front of an operator. I want the rule written once, beside the data it reads.

I start at the script, because that is where the two facts meet. It will still run if it is not superseded, or if UsedBy has at least one entry. A script that is not superseded and has no references counts as running, since an empty list only says that nothing else refers to it, not that it is retired. From there, a function is live when its script will still run and its own Enabled is true. A constant is in force when it sits in a live function. Each level builds on the one before, so there is a single definition to maintain.

Take a script with ScriptId 41, IsSuperseded true, and UsedBy holding one entry, "Invoice run". It has an enabled function, Rate, with a constant BASE of "0.15", and a disabled function, OldRate, with a constant BASE of "0.14". With the present members, a consumer filtering on IsSuperseded drops the script and never shows 0.15; one that ignores the flag and walks every function shows both values with nothing to tell them apart. With the new members, the script is reported as running, it also appears among the contested ones, and the constants in force contain exactly one row for it: 41, Rate, BASE, "0.15".

Now take script 42, also superseded, with an empty UsedBy and one enabled function. Filtering on Enabled alone keeps that function today. Under the new rule the script will not run, so its live functions are an empty list and it contributes no constants, whatever its Enabled switches say. It is not contested either, because the flag and the reference list agree about it.

The contested scripts deserve their own answer instead of being left inside the running ones. They are the cases where the extractor's conclusion and the references disagree, and those are what a person has to look at before anything is retired. I leave IsSuperseded as it arrives and do not correct it when references exist: it records what the extractor concluded, and overwriting it would erase the very disagreement I want to surface.

The analysis is carried as a nullable property on both a reported message and a query for the migration, so its shape matters. That decides how the answers are exposed. Get-only properties would read more neatly, but a serialiser would normally write them into the body and quietly extend what is sent. Methods are not written out, so the body keeps its present members. For the same reason the row describing a constant in force is a small record returned by a method and not stored on any of the existing types. It holds the script id and function name next to the constant's name and value, because a constant's name by itself does not say where it comes from.

On edge cases, UsedBy starts as an empty list but has a public setter, so a body with an explicit null could probably leave it null. The check treats null as no references, which avoids a failure on the one list that decides the outcome. Scripts, Functions and Constants are enumerated directly, so a null there fails as it would for anyone looping over them now. Constants with the same name in different functions stay as separate rows, since merging them would hide a difference in value. Value stays text, because reading it as a number is a separate question.

The rule has a limit that I accept knowingly. It does not follow chains: if a superseded script is referenced only by another script that will itself never run, it still counts as running. UsedBy holds plain strings, and whether they can be matched reliably to a script's Reference still has to be checked. Guessing at that match could hide a script that really runs, whereas the direct rule at worst shows one too many, which is the safer error for an operator.

Tests should pin the four combinations of IsSuperseded with an empty or filled UsedBy, plus a null UsedBy on a superseded script. They should check that only the superseded and referenced combination is contested, that a disabled function in a running script and an enabled one in a retired script are both left out, and that results follow the order of the source lists. One more should serialise an analysis and confirm that none of the new answers appear in the body. The comments on IsSuperseded and Enabled also need to point to the combined answers, so a reader who finds the flag first is led to the right question.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Reach.Kernel.Shared.Features.Integrations.EvvarexPro;
 
 /// <summary>
@@ -13,6 +15,30 @@
     public int TotalScriptCount { get; set; }
 
     public List<EvvarexProAnalysedScript> Scripts { get; set; } = [];
+
+    /// <summary>
+    /// The scripts that will still run, in the order <see cref="Scripts"/> holds them. A method rather than a
+    /// property, like every derived answer here, so that it never becomes part of the serialised body.
+    /// </summary>
+    public List<EvvarexProAnalysedScript> GetRunningScripts() =>
+        Scripts.Where(script => script.WillStillRun()).ToList();
+
+    /// <summary>
+    /// The scripts marked superseded that something still references: the extractor's conclusion and the
+    /// reference list disagree, so an operator has to look at each one before it is retired.
+    /// </summary>
+    public List<EvvarexProAnalysedScript> GetContestedScripts() =>
+        Scripts.Where(script => script.IsSuperseded && script.WillStillRun()).ToList();
+
+    /// <summary>
+    /// Every constant still in force, one row per live function that carries it. The same name in two
+    /// functions gives two rows, because the values can differ.
+    /// </summary>
+    public List<EvvarexProLiveConstant> GetLiveConstants() =>
+        (from script in Scripts
+         from function in script.GetLiveFunctions()
+         from constant in function.Constants
+         select new EvvarexProLiveConstant(script.ScriptId, function.Name, constant.Name, constant.Value)).ToList();
 }
 
 /// <summary>
@@ -28,8 +54,8 @@
     public EvvarexProScriptType ScriptType { get; set; }
 
     /// <summary>
-    /// The extractor's conclusion only; check UsedBy as well, because a script marked superseded
-    /// can still be referenced.
+    /// The extractor's conclusion only, not an answer to whether the script runs: a script marked superseded
+    /// can still be referenced. <see cref="WillStillRun"/> weighs this together with <see cref="UsedBy"/>.
     /// </summary>
     public bool IsSuperseded { get; set; }
 
@@ -50,6 +76,19 @@
     public List<string> UsedBy { get; set; } = [];
 
     public List<EvvarexProAnalysedFunction> Functions { get; set; } = [];
+
+    /// <summary>
+    /// True unless the script is superseded and nothing references it. A null <see cref="UsedBy"/> counts as
+    /// no references. Only direct references are weighed, not whether the referencing script itself runs.
+    /// </summary>
+    public bool WillStillRun() => !IsSuperseded || UsedBy is { Count: > 0 };
+
+    /// <summary>
+    /// The enabled functions of a script that will still run; empty when the script will not, whatever the
+    /// functions' own switches say.
+    /// </summary>
+    public List<EvvarexProAnalysedFunction> GetLiveFunctions() =>
+        WillStillRun() ? Functions.Where(function => function.Enabled).ToList() : [];
 }
 
 /// <summary>
@@ -71,7 +110,8 @@
     public string Suggestion { get; set; } = string.Empty;
 
     /// <summary>
-    /// The tenant's own Enabled switch for this function.
+    /// The tenant's own Enabled switch for this function. On its own it does not mean the function runs, since
+    /// its script may be retired: see <see cref="EvvarexProAnalysedScript.GetLiveFunctions"/>.
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -93,3 +133,9 @@
     /// </summary>
     public string Value { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// One constant still in force, with the script and function it belongs to. Worked out by
+/// <see cref="EvvarexProScriptAnalysis.GetLiveConstants"/>, and not part of the analysis body itself.
+/// </summary>
+public sealed record EvvarexProLiveConstant(long ScriptId, string FunctionName, string Name, string Value);
